The measure plan loads its blocks in the background, but once every block has loaded, that loading never resumes. Blocks that a later filter, sort or measure change creates stay empty placeholders until the user scrolls to them. Loading also always runs from the top of the list, wherever the user is, and a block above the visible area that changes height on loading pushes the text being read out of place. Background loading should resume after every rebuild, serve the blocks nearest the visible area first, keep the view steady, and go quiet while the editor is off screen. The loading pace should stay as it is.

The measure plan shows empty placeholders at first and fills them in later. A block gets its content either because it comes into view or because a background timer asks it to load. The timer path is the one that gives a long plan its true length without the user having to scroll through it, so I look at when the timer runs and which blocks it picks.

The timer starts in one place only, the Loaded handler in the constructor. `LoadVirtualizedItem` stops it after a pass that loads nothing, which is the right signal that all current blocks are done. Nothing starts it again, though. `UpdateContent` runs for the whole life of the editor and can put new blocks into the panel, and it ends by refreshing visibility without touching the timer. A block created after the timer has stopped therefore waits until it scrolls into view.

The second weakness is the order. The loop walks the panel's children from the first one and asks each to load, so the earliest waiting blocks always win. For a user who has scrolled to the middle of a long plan, that is the least useful choice. The blocks just outside the screen, which the user reaches next, wait until everything above them is done.

That order also has a visible side effect. A placeholder is 300 pixels high and the real content has whatever height it needs, so a load above the visible area changes the height of everything over the text being read. The scroll offset stays the same number, so the text moves on screen. With top-first loading this happens again and again for anyone who scrolls down early.

A smaller problem sits in the same method. Its whole body is inside a check on `IsLoaded`, and the call that stops the timer is inside it too. If the editor leaves the visual tree while blocks are still waiting, each tick does nothing and the timer keeps ticking every 40 milliseconds. I turn the check around: a tick that finds the editor unloaded stops the timer and returns. The Loaded handler already starts the timer, so it picks up again when the editor comes back, and I need no Unloaded handler.

For the restart I add a small method that `UpdateContent` calls as its last step. It starts the timer only if the editor is loaded and at least one block has no content. Starting a `DispatcherTimer` that is already running has no effect, so a burst of rebuilds does no harm. The alternative is never to stop the timer, but that means walking all blocks 25 times a second for nothing. Restarting from the individual change handlers would spread the same call over several places, while every path that creates blocks goes through `UpdateContent`.

The first `UpdateContent` call happens in the constructor, before the timer exists today. The new method would return early there because the editor is not loaded yet, but I do not want correctness to hang on that ordering. I create the timer before the first build, which also lets the field become readonly and non-nullable. The Loaded subscription stays where it is.

To choose blocks by position I need to know what the user can see. I walk up the visual tree from the editor to the nearest `ScrollViewer` and measure each waiting block against it: zero if any part of the block lies within its height, otherwise the gap to the nearer edge. If there is no such ancestor, every distance is zero. `OrderBy` is a stable sort, so equal distances keep display order, and the editor then behaves as it does now. The host is probably always scrollable, but this fallback costs nothing.

Positions are only meaningful once layout has run, and a freshly added block has none yet. The timer runs at Background priority, which the dispatcher serves after layout and rendering work, so a tick after a rebuild measures blocks that have been arranged. That is a good reason to do the measuring in the tick and not at the end of `UpdateContent`, where new blocks would all appear to sit at the same spot.

To keep the view steady I use an anchor: the first block whose bottom edge is below the top of the scroll area. I note its top before loading, let layout run once after the round, and move the scroll offset by however far the anchor moved. One correction per tick covers any mix of loads above and below. Adding up height differences block by block would need a layout pass after each load and would go wrong while an earlier scroll request is still pending. At the top of the list the anchor is the first block, it does not move, and no scrolling happens.

Take eight blocks whose tops are 365 pixels apart, each 300 high, in a scroll area 600 high scrolled to 1500. Blocks five and six are on screen and loaded. Today the next tick loads blocks one and two. With the new order, block seven is 90 pixels below the area and block four is 105 above it, so those two load. If block four grows from 300 to 520, block five's top moves from -40 to 180, and the offset goes from 1500 to 1720, which puts block five back at -40. Today a growth like that simply pushes the text down by 220.

The pace needs care. The batch constant is 1, but the loop compares with greater-than after counting, so up to two blocks load per tick. With three waiting blocks the present code loads two, then one, then finds none and stops. If I correct only the comparison, background loading halves its speed, which nobody is asking for. I set the constant to 2 and compare with greater-or-equal, so the number now states what happens and the same three blocks still take the same ticks.

Some limits remain. A `ScrollViewer` with `CanContentScroll` set may count its offset in items, so I skip the correction there and keep only the ordering. A block that is partly on screen keeps its top edge fixed, but the content below it still moves if that block itself changes height. Content that grows some time after the block loads, such as pictures that arrive late, is not compensated either. The extra layout pass is mostly work that would follow anyway, just done sooner.

A test should pin down the restart first: let all blocks load, add a measure that creates a new block outside the visible area, run the dispatcher, and expect that block to have content without scrolling. A second test should scroll to the middle and check that the nearest waiting blocks load before the first ones and that the first block on screen keeps its position. Two more cases are worth having: an editor without a scrolling ancestor loads in display order, two blocks per tick, and an editor removed halfway stops its timer and finishes after it is shown again.

@@ -6,7 +6,8 @@
  * UpdateContent call on the dispatcher. UpdateContent filters, adds comment measures, sorts,
  * groups, and then hands the result to Util.PopulateStackPanel. Each RiskSourceBlock starts as an
  * empty 300-pixel placeholder and builds its real content only when its VirtualVisualElement loads
- * it, either by coming into view or by a background timer that loads blocks in small batches.
+ * it, either by coming into view or by a background timer that loads blocks in small batches,
+ * nearest to the visible area first. The timer resumes whenever a rebuild leaves unloaded blocks.
  */
 using System;
 using System.Collections.Generic;
@@ -94,13 +95,16 @@
         private MeasureSortOrder sortOrder;
         private SortingDateFormat sortDateFormat;
         // VirtualVisualElement lazy loading fields
-        private DispatcherTimer? updateTimer = null;
+        private readonly DispatcherTimer updateTimer;
         /// <summary>
         /// The background timer ticks about 25 times a second while blocks are still waiting to
         /// load.
         /// </summary>
         private const int LAZY_LOAD_UPDATE_INTERVAL_MS = 40;
-        private const int LAZY_LOAD_NUM_ITEMS_TO_LOAD_EACH_TIME = 1;
+        /// <summary>
+        /// The largest number of blocks that one timer tick loads.
+        /// </summary>
+        private const int LAZY_LOAD_NUM_ITEMS_TO_LOAD_EACH_TIME = 2;
 
         public MeasurePlanItemsBlockEditor(IMeasurePlanItemEditorController controller, IUITranslator translator, IMeasurePlanMeasureEditorFactory measureEditorFactory, IRiskAssessmentButtonFactory riskAssessmentButtonFactory, IPropertyMetadataResolverManager propertyMetadataResolver)
         {
@@ -117,6 +121,13 @@
                 Orientation = Orientation.Vertical 
             };
             Child = this.content;
+            // Always start measure plan in lazy loading mode. The timer must exist before the
+            // first UpdateContent, because every rebuild may resume it.
+            this.updateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
+            this.updateTimer.Interval = TimeSpan.FromMilliseconds(LAZY_LOAD_UPDATE_INTERVAL_MS); // Update each LAZY_LOAD_UPDATE_INTERVAL_MS ms
+            this.updateTimer.Tick += (s, e) => {
+                LoadVirtualizedItem();
+            };
             // The first build happens before any change handlers are attached, so it runs once
             // directly rather than through ScheduleUpdate.
             this.UpdateContent();
@@ -124,54 +135,116 @@
             // Attaches the measure-level handlers for the items that exist now;
             // OnCollectionChanged and OnMeasuresChanged attach them again for items added later.
             this.RebindEvents();
-            // Always start measure plan in lazy loading mode
-            this.updateTimer = new DispatcherTimer(DispatcherPriority.Background, this.Dispatcher);
-            this.updateTimer.Interval = TimeSpan.FromMilliseconds(LAZY_LOAD_UPDATE_INTERVAL_MS); // Update each LAZY_LOAD_UPDATE_INTERVAL_MS ms 
-            this.updateTimer.Tick += (s, e) => {
-                LoadVirtualizedItem();
-            };
-            // The timer is started only once the editor is in the visual tree, because
-            // LoadVirtualizedItem does nothing before IsLoaded is true.
+            // The timer is started only once the editor is in the visual tree, and again each time
+            // it returns there, because LoadVirtualizedItem stops it while IsLoaded is false.
             this.Loaded += (s, e) => { 
                 this.updateTimer.Start(); // Timer not with filter state but set up in loaded event
             };
         }
 
         /// <summary>
-        /// Called on each timer tick; it walks the blocks in display order and asks each one to
-        /// load itself, and stops the timer once a full pass loads nothing.
+        /// Called on each timer tick; it loads the waiting blocks nearest to the visible area and
+        /// stops the timer once nothing is left to load or the editor has left the visual tree.
         /// </summary>
         private void LoadVirtualizedItem()
         {
-            if (this.IsLoaded)
-            {
-                var itemsLoadedThisRound = 0;
-                // Blocks that are already loaded are passed over in the count, so every tick moves
-                // on to the next unloaded blocks near the top.
-                foreach (var item in this.content.GetChildren().OfType<RiskSourceBlock>())
-                {
-                    // A true result from LoadVirtualElement counts as a block that loaded in this
-                    // round.
-                    if (item.LoadVirtualElement())
-                    {
-                        itemsLoadedThisRound++;
-                    }
-
-                    // The check runs after the increment, so with the constant at 1 the loop
-                    // breaks only when the count reaches 2; for example, with three unloaded
-                    // blocks the first tick loads two of them and the next tick loads the third.
-                    if (itemsLoadedThisRound > LAZY_LOAD_NUM_ITEMS_TO_LOAD_EACH_TIME)
-                    {
-                        break;
-                    }
-                }
-                // A pass with no loads means that every block is loaded, so the timer stops;
-                // scrolling can still load a block through its VirtualVisualElement.
-                if (itemsLoadedThisRound == 0)
-                {
-                    this.updateTimer.Stop();
-                }
-            }
+            if (!this.IsLoaded)
+            {
+                this.updateTimer.Stop();
+                return;
+            }
+
+            var blocks = this.content.GetChildren().OfType<RiskSourceBlock>().ToList();
+            var scrollHost = FindScrollHost();
+            // The sort is stable, so blocks at the same distance load in display order.
+            var waitingBlocks = blocks
+                .Where(block => !block.IsContentLoaded)
+                .OrderBy(block => GetDistanceToVisibleArea(block, scrollHost))
+                .ToList();
+
+            // The first block that reaches into the visible area must not move on screen when
+            // blocks above it change their height by loading.
+            var anchor = blocks.FirstOrDefault(block => block.IsVisible && GetTop(block, scrollHost) + block.ActualHeight > 0);
+            var anchorTop = anchor == null ? 0 : GetTop(anchor, scrollHost);
+
+            var itemsLoadedThisRound = 0;
+            foreach (var block in waitingBlocks)
+            {
+                // A true result from LoadVirtualElement counts as a block that loaded in this
+                // round.
+                if (block.LoadVirtualElement())
+                {
+                    itemsLoadedThisRound++;
+                }
+
+                if (itemsLoadedThisRound >= LAZY_LOAD_NUM_ITEMS_TO_LOAD_EACH_TIME)
+                {
+                    break;
+                }
+            }
+
+            // A pass with no loads means that every block is loaded, so the timer stops until
+            // a rebuild adds new blocks.
+            if (itemsLoadedThisRound == 0)
+            {
+                this.updateTimer.Stop();
+            }
+            // With CanContentScroll the offset may count items instead of pixels, so it is left
+            // alone.
+            else if (anchor != null && scrollHost != null && !scrollHost.CanContentScroll)
+            {
+                this.UpdateLayout();
+                var shift = GetTop(anchor, scrollHost) - anchorTop;
+                if (shift != 0)
+                {
+                    scrollHost.ScrollToVerticalOffset(scrollHost.VerticalOffset + shift);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the background timer again if a rebuild has left blocks without content; it does
+        /// nothing before the editor is loaded, because the Loaded event starts the timer then.
+        /// </summary>
+        private void ResumeBackgroundLoading()
+        {
+            if (this.IsLoaded && this.content.GetChildren().OfType<RiskSourceBlock>().Any(block => !block.IsContentLoaded))
+            {
+                this.updateTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// The nearest ScrollViewer around this editor, or null if there is none.
+        /// </summary>
+        private ScrollViewer? FindScrollHost()
+        {
+            var current = VisualTreeHelper.GetParent(this);
+            while (current != null && current is not ScrollViewer)
+            {
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return current as ScrollViewer;
+        }
+
+        /// <summary>
+        /// The top edge of the block in pixels, measured from the top of the scroll host.
+        /// </summary>
+        private static double GetTop(RiskSourceBlock block, ScrollViewer? scrollHost)
+            => scrollHost == null ? 0 : block.TranslatePoint(default, scrollHost).Y;
+
+        /// <summary>
+        /// Zero for a block that is at least partly visible, otherwise the gap in pixels to the
+        /// nearer edge of the scroll host; without a scroll host every block counts as visible.
+        /// </summary>
+        private static double GetDistanceToVisibleArea(RiskSourceBlock block, ScrollViewer? scrollHost)
+        {
+            if (scrollHost == null)
+            {
+                return 0;
+            }
+            var top = GetTop(block, scrollHost);
+            return Math.Max(0, Math.Max(top - scrollHost.ActualHeight, -(top + block.ActualHeight)));
         }
 
         /// <summary>
@@ -370,6 +443,9 @@
             {
                 item.UpdateVisibility();
             }
+
+            // The rebuild may have created blocks after the timer had already stopped.
+            ResumeBackgroundLoading();
         }
 
         FrameworkElement IMeasurePlanItemEditor.Element => this;
@@ -476,6 +552,12 @@
             /// ReBindContent.
             /// </summary>
             private bool contentLoaded = false;
+
+            /// <summary>
+            /// False while the block is still a placeholder; the parent's timer uses it to find the
+            /// blocks that are waiting to load.
+            /// </summary>
+            public bool IsContentLoaded => this.contentLoaded;
 
             /// <summary>
             /// Builds only the header bar right away; the risk source grid, assessments and
